When an administrator page fails to load because of the database, the user gets only the database engine's own wording, which says nothing about what to do next. For the common causes (database busy, disk full, file unreadable, file damaged), the failure should open with a plain sentence of advice. The technical wording must stay for support, and other database failures should read as they do today.

When loading a page throws a SqliteException, the present code wraps it in an InvalidOperationException whose message is the database's own text, with the original kept as the inner exception. That gives every page one exception type to report, but the text is written for developers. A shop administrator who meets a locked database reads something like "SQLite Error 5: 'database is locked'." and cannot tell whether to wait, call someone or stop working. The exception already carries a numeric error code that separates these situations, and nothing here looks at it.

I want to do this at the point where the exception is wrapped. Pages such as the roles, users and import ones supply their own LoadPageAsync, so wording the failure in each would mean repeating it and letting it drift. Matching on the message text would also work, but it is fragile compared with SqliteErrorCode, which is a stable number. A small private lookup from code to advice, returning null when there is nothing useful to say, keeps the throw simple and leaves unknown codes alone.

The groups follow what the user can do. Codes 5 and 6 mean somebody else holds the database or a table, so waiting is right. Code 13 is a full disk. Codes 10 and 14 are a read failure or a file that cannot be opened, where the disk or connection is the thing to check. Codes 11 and 26 mean the content is damaged or is not a database, and there the advice is to stop and restore a backup copy. The sentences avoid saying which machine is at fault, since a till may be working against another counter's data.

With code 5 and the text above, the message today is exactly that text. It becomes "The database is busy. Wait a moment and open the page again. (SQLite Error 5: 'database is locked'.)". With code 1 and "SQLite Error 1: 'no such table: x'.", the lookup gives null and the message stays the same as now. Keeping the original text in brackets matters because support needs it, and anything that searches the message for the engine's wording still finds it. Code that compares the whole message for one of the seven advised codes would notice the difference; I think that is unlikely, but it is worth a search. The exception type and the inner exception do not change.

A test can use a page whose LoadPageAsync throws a SqliteException built with a chosen code. It should pin that each advised code starts with its sentence and still contains the original message, that an unlisted code passes its message through untouched, and that the inner exception is the one thrown. An exception of another type should still pass through unwrapped, because the catch clause only takes SqliteException. How the message is shown is probably up to the base page, so I still have to check that the longer text fits there.

@@ -282,7 +282,9 @@
             catch (SqliteException ex)
             {
                 // Every load path reports a database failure as the same exception type.
-                throw new InvalidOperationException(ex.Message, ex);
+                // Advice goes in front of the database's own wording, which is kept for support.
+                string? advice = LoadAdviceFor(ex.SqliteErrorCode);
+                throw new InvalidOperationException(advice is null ? ex.Message : $"{advice} ({ex.Message})", ex);
             }
         }
     }
@@ -298,6 +300,36 @@
         }
 
         return Permissions.DenialReason(action);
+    }
+
+    /// <summary>What the user can do about a database failure while a page loads, or null where there is no advice.</summary>
+    /// <param name="errorCode">The primary SQLite result code.</param>
+    private static string? LoadAdviceFor(int errorCode)
+    {
+        switch (errorCode)
+        {
+            // SQLITE_BUSY and SQLITE_LOCKED: something else holds the database or a table.
+            case 5:
+            case 6:
+                return "The database is busy. Wait a moment and open the page again.";
+
+            // SQLITE_FULL: reading can need room too, for temporary files.
+            case 13:
+                return "The disk is full. Free some space and open the page again.";
+
+            // SQLITE_IOERR and SQLITE_CANTOPEN: the file is out of reach.
+            case 10:
+            case 14:
+                return "The database file could not be read. Check that its disk is connected and working.";
+
+            // SQLITE_CORRUPT and SQLITE_NOTADB: trying again does not help.
+            case 11:
+            case 26:
+                return "The database file is damaged. Stop working on it and restore a backup copy.";
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>The signed-in user and their effective-rights table in the domain's terms.</summary>
